Opening a notification can start a second copy of the chosen activity on top of one that is already running, so users have to press back through duplicates. Opening should return to the running activity instead, closing any screens above it and telling it through OnNewIntent rather than creating it again. If no copy is running, it should start as it does now.

When `_activityType` is set, the handler builds an explicit `Intent` for that type, adds only `ActivityFlags.NewTask` and starts it. `NewTask` is needed because the start comes from a receiver context, but it only decides which task the activity belongs to. It does not say that an instance already in that task should be reused. For an activity with the standard launch mode, in a task the user started from the home screen, Android brings the task forward and then puts a fresh instance on top.

Take a task holding one `MainActivity`, with that type as `_activityType`. Today the intent carries `NewTask` alone, so after two opened notifications the task holds three copies, and back walks through each. If the task holds `MainActivity` with a details screen above it, one open gives `MainActivity`, details, `MainActivity`. With `NewTask`, `ClearTop` and `SingleTop` together, the first case stays at one instance however many notifications are opened. The second ends with the details screen finished and the original `MainActivity` in front.

I want both extra flags, not just one. `SingleTop` alone helps only when the wanted activity is already on top, so the details case would still duplicate. `ClearTop` alone finds the instance further down, but a standard-mode activity is then finished and created again, which throws away its state. Together they keep the instance and deliver the intent through `OnNewIntent`. `ReorderToFront` would spare the screens above, but it leaves them beneath the activity in an order the user never made. Asking each app to declare a launch mode on its activity would also work, but the library picks these flags itself, so the default should be right here. An activity that already declares a reusing launch mode should see little difference.

Two effects are visible to apps. Screens above the target are closed, so unsaved input there is lost unless they save it, and a running activity no longer goes through `OnCreate` for each opened notification. The intent has no extras today and gains none, so there is no payload that `OnCreate` would have read from it. I will state the reuse in the summary of `_activityType`, because whoever overrides it needs to know. `MyMessageReceiver` derives from this class, and since the property's signature stays and the helper is private, it still compiles unchanged. A null type still goes to the base handler.

I am moving the intent construction into a small helper so that the reason for each flag sits beside the flags and the handler keeps its simple either-or shape. A test should pin down that the started intent targets the configured type and has all three flags. The stack itself needs a device check: open with no task present, with the activity on top, and with another screen above it, expecting one instance each time and `OnNewIntent` in the last two.

@@ -15,8 +15,10 @@
     public abstract class MessageReceiver : JPushMessageReceiver
     {
         /// <summary>
-        /// The activity started when a notification is opened; null leaves opening to the JPush
-        /// base handler.
+        /// The activity shown when a notification is opened; null leaves opening to the JPush
+        /// base handler. If the activity is already running in its task, that instance is reused:
+        /// activities above it are finished and it receives OnNewIntent instead of being created
+        /// again.
         /// </summary>
         protected abstract Type _activityType { get; set; }
 
@@ -52,16 +54,29 @@
             // not also run.
             if (_activityType != null)
             {
-                Intent launch = new Intent(p0, _activityType);
-                // NewTask is needed because the activity is started from a receiver context, not
-                // from an activity.
-                launch.AddFlags(ActivityFlags.NewTask);
-                p0.StartActivity(launch);
+                p0.StartActivity(CreateLaunchIntent(p0, _activityType));
             }
             else
             {
                 base.OnNotifyMessageOpened(p0, p1);
             }
+        }
+
+        /// <summary>
+        /// Builds the intent that shows the activity for an opened notification without stacking
+        /// a second copy on one that is already running.
+        /// </summary>
+        private static Intent CreateLaunchIntent(Context context, Type activityType)
+        {
+            Intent launch = new Intent(context, activityType);
+            // NewTask is needed because the activity is started from a receiver context, not
+            // from an activity.
+            launch.AddFlags(ActivityFlags.NewTask);
+            // ClearTop goes back to an instance that lies further down in the task. SingleTop
+            // keeps that instance alive; with ClearTop alone, an activity in the standard launch
+            // mode would be finished and created again.
+            launch.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            return launch;
         }
 
         public override void OnTagOperatorResult(Context p0, CN.Jpush.Android.Api.JPushMessage p1)
